The shared dropdown menu gives no hint of which option is currently in effect. Every entry looks the same when it opens, so a user picking a font size or a language has to remember the value on the button, and in a long scrolling list the current entry may be out of sight.

Let callers of dataInit optionally supply the current value. The matching option should then stand out and be scrolled into view when the menu opens, and the highlight should follow a new pick. Calls that supply no value must behave as they do today.

The menu is filled in dataInit, which takes a list, a type and a flag for the vertical scroller. For each item it instantiates the option template, hands it to setData and inserts it. Nothing in that loop distinguishes one item from another, and nothing in the parameters could: the method is never told which value is in effect. The cause is therefore missing information rather than a display mistake, and the fix has to start at the signature.

Callers are in a good position to provide it. RoomController passes curLang to dropdownChange for the language button, and UnitController opens its font and font size lists with the vertical scroller enabled, which are the lists where a current entry is most likely to sit below the fold. An optional last parameter, selectedValue, defaulting to null, lets each caller join in when it is ready, while the existing three-argument calls still compile and take a path that marks nothing.

I considered having the controller remember the last clicked value for each type instead. That would miss the initial state, since a default is in effect before anybody clicks, and it would go wrong whenever the value changes by some route other than this menu. The caller owns the value, so the caller should state it. The comparison is against item.tooltip, because a click passes the label's tooltip as the value and its text as the title; comparing titles would tie the result to display text.

Take three items with the tooltips "12", "14" and "16". Today dataInit(list, "widgetTextFontSize", true) produces three options that look alike, and there is no argument that could change this. With "14" as the fourth argument, showSelection becomes true, the first item does not match, the second does and its label turns bold, and the third is skipped because selectedLabel is already set. Without the fourth argument showSelection is false, so the condition fails at its first test for every item.

A value that matches nothing, say "18" for that same list, leaves all three options plain. I prefer this to falling back on the first entry, which would claim something untrue. If two items carry the same value, only the first is marked, so there is one highlight and one place to scroll to. An empty list simply never enters the loop.

For the highlight itself I use an inline bold font style. A style sheet class would be the other natural route, but it would do nothing until a matching rule exists in a sheet, and this controller should deliver the result by itself. Taking the mark away sets the inline value back to StyleKeyword.Null, not to a normal weight, so whatever the template or its style sheet defines applies again.

Scrolling needs more care than the bold text. When dataInit runs, the new options have no layout, and the menu is probably still hidden, so a ScrollTo there would have no useful geometry to work from. I wait for the marked option's GeometryChangedEvent and ignore any report with no height, which covers a menu that is not displayed. Once a real size arrives the handler unregisters itself, so a later layout change does not pull the list back while somebody is scrolling. The actual ScrollTo goes through the option's scheduler, because the scroll view updates its own scroller range from geometry events as well, and I do not want to depend on which handler fires first.

The click handler has to take part too. If a caller fills the menu once and shows it again without refilling, a mark set only in dataInit would be stale after the first pick. So when showSelection is true, a click on a label moves the mark to it. When the caller gave a value that matched nothing, the first click still sets a mark, which is why I keep the flag separate from the label reference.

The order inside that handler matters. I move the mark after the two log lines and before the type is routed to a receiver. A receiver may refill the shared menu through dataInit while handling the choice, and then the refill should decide what is marked. Marking after the routing could put a stale label from the previous options into selectedLabel. The values passed to the receivers are untouched.

A test should pin down that a call without the fourth argument leaves every label without an inline font style, before and after a click. With "14" supplied, exactly that label is bold, and clicking "16" leaves only "16" bold. The unmatched and duplicate values deserve a case each. The scrolling needs a live panel with a list taller than the menu: the marked option should be within the viewport shortly after opening, and scrolling by hand afterwards should not be undone.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one shared dropdown menu in a UI Toolkit tree. Init stores the root and hooks
  * wheel scrolling on the named ScrollView. dataInit fills the menu with one option per
- * DropdownData from a resource template. dropdownInit toggles a menu element and places it under
+ * DropdownData from a resource template, and marks the option holding the current value when the
+ * caller supplies one. dropdownInit toggles a menu element and places it under
  * the button that opened it. A click on an option's label is routed by the type from the last
  * dataInit call, passing the label's tooltip as the value and its text as the title, and Init must
  * run first since every method queries from rootView.
@@ -42,6 +43,15 @@
     /// still hides the menu but calls nothing.
     /// </summary>
     private string dropdownType = "";
+    /// <summary>
+    /// True when the last dataInit call supplied a current value; only then does a click move the
+    /// mark.
+    /// </summary>
+    private bool showSelection = false;
+    /// <summary>
+    /// The label now marked as the current choice, or null when no option is marked.
+    /// </summary>
+    private Label selectedLabel = null;
 
     public void Init(VisualElement root) {
         this.rootView = root;
@@ -55,10 +65,13 @@
 
     /// <summary>
     /// type selects the click route (default "lang"); showVertical sets the vertical scroller to
-    /// Auto, otherwise it stays hidden.
-    /// </summary>
-    public void dataInit(List<DropdownData> dropdownList, string type = "lang", bool showVertical = false) {
+    /// Auto, otherwise it stays hidden. selectedValue is the value in effect: the first option whose
+    /// tooltip equals it is marked and scrolled into view; null marks nothing.
+    /// </summary>
+    public void dataInit(List<DropdownData> dropdownList, string type = "lang", bool showVertical = false, string selectedValue = null) {
         dropdownType = type;
+        showSelection = selectedValue != null;
+        selectedLabel = null;
 
         if (showVertical) {
             rootView.Query<ScrollView>(widgetName).First().verticalScrollerVisibility = ScrollerVisibility.Auto;
@@ -77,6 +90,11 @@
             TemplateContainer option = optionTemplate.Instantiate();
             setData(option, item);
             widget.contentContainer.Insert(insertIndex ++, option);
+
+            if (showSelection && selectedLabel == null && item.tooltip == selectedValue) {
+                markSelected(option.Query<Label>("DropdownOptionText").First());
+                option.RegisterCallback<GeometryChangedEvent>(scrollToOption);
+            }
         }
     }
 
@@ -91,6 +109,35 @@
         widgetCLickView.RegisterCallback<ClickEvent, DropdownData>(optionClickHandle, data);
     }
 
+    /// <summary>
+    /// Shows the label in bold as the current choice; the label marked before gets its own style
+    /// back.
+    /// </summary>
+    private void markSelected(Label label) {
+        if (selectedLabel != null) {
+            selectedLabel.style.unityFontStyleAndWeight = StyleKeyword.Null;
+        }
+        selectedLabel = label;
+        selectedLabel.style.unityFontStyleAndWeight = FontStyle.Bold;
+    }
+
+    /// <summary>
+    /// Brings the marked option into view once, after its first real layout.
+    /// </summary>
+    private void scrollToOption(GeometryChangedEvent evt) {
+        // No height means the menu is not displayed yet, so keep waiting.
+        if (evt.newRect.height <= 0) {
+            return;
+        }
+
+        var option = evt.currentTarget as VisualElement;
+        option.UnregisterCallback<GeometryChangedEvent>(scrollToOption);
+        // Deferred so that the ScrollView has updated its scroller range for the new layout.
+        option.schedule.Execute(() => {
+            option.GetFirstAncestorOfType<ScrollView>().ScrollTo(option);
+        });
+    }
+
     public void optionClickHandle (ClickEvent evt, DropdownData data) {
         evt.StopPropagation();
 
@@ -104,6 +151,11 @@
 
         Debug.Log($"====== dropdownType: {dropdownType} ======");
         Debug.Log(selectLabel.tooltip);
+
+        // Marked before routing, so a receiver that refills the menu decides the final mark.
+        if (showSelection) {
+            markSelected(selectLabel);
+        }
 
         if (dropdownType == "lang") {
             RoomController.Instance.changeLanuage(selectLabel.tooltip, selectLabel.text);
